Jumping and walking treat the ground too crudely for the local avatar. A jump is refused if the avatar hovers even slightly above the floor, and walking ignores slopes, so it pushes into rises and floats off descents, where jumps then fail.

Jumps should work whenever the avatar is practically standing, but not twice right after take-off. Trigger volumes, the avatar's own colliders and very steep faces must not count as ground. Walking should follow walkable slopes at unchanged horizontal speed, and stay level while collisions are off. Every jump attempt must still be answered, and reported velocity must stay as it is.

TryJump decides whether the avatar stands on something with a single ray. It starts 0.5 above the pivot, points down and is 0.5 long, so it ends exactly at pivot height. That leaves no margin at all: the test passes only when the surface is at or above the pivot along that one vertical line.

A small example shows how fragile this is. If the pivot rests 0.02 above a flat floor, the ray starts 0.52 above the floor and stops 0.02 short of it. The result is false, no impulse is applied, and Jumped goes out with false although the avatar looks as if it is standing. A gap that small is ordinary for a simulated body.

The movement in FixedUpdate makes such gaps by itself. The velocity is built from the body's right and forward vectors and the move axis, then multiplied by the time step and added to the body position. For an upright body that is a purely horizontal step, whatever the ground does. With axis (0, 4) and a step of 0.02, the body moves 0.08 forward. On a 30 degree descent the surface drops about 0.046 over that distance, so the body is left hanging and the ray misses. On a 30 degree climb the same step drives it about 0.046 below the surface height and leaves the physics solver to push it out.

So the two symptoms share one cause: the class has no notion of the ground beyond that ray. I could simply lengthen the ray, and that would cure the 0.02 case, but walking would still ignore slopes, and a ray under the centre still misses when the avatar stands with its middle just past a ledge. I prefer one ground query that both jumping and walking use, so they cannot disagree about what ground is.

The query is a sphere cast sized from the capsule, which means the collider field has to be typed as CapsuleCollider so its radius can be read. The sphere takes 0.9 of the scaled radius, so a wall the capsule leans against is not swept. Its lowest point starts 0.2 above the pivot and travels 0.3, so on flat floor it finds surfaces down to 0.1 below the pivot. In the earlier example the floor lies 0.22 along the cast, inside the 0.3 limit, and the jump is accepted.

Not everything the sphere meets should count. The present ray passes no trigger setting, so under the engine's default a trigger volume at foot height can pass for a floor; the new cast ignores triggers explicitly. It also skips any collider on the avatar's own hierarchy, since hit boxes on child objects could otherwise hold the avatar up in its own eyes. To filter, I need all hits rather than just the first, so the cast fills a reusable array of 16 entries and the nearest acceptable hit wins. Reusing the array matters because the query runs every physics step while the avatar moves.

Hits with distance zero need their own rule. When a collider already overlaps the sphere at its start, the engine reports distance 0 and a normal that merely opposes the cast direction, which here would look like perfectly flat floor. I reject those. The price is that a body sunk more than 0.2 into a floor no longer counts as grounded, where the present ray, starting 0.5 up, tolerates more. Since walking now follows the surface rather than driving into it, I expect sinking that deep to be rare.

Steepness gets a limit of 50 degrees. The present ray accepts a face of any angle it can reach, and once movement follows the surface, an unlimited angle would let the avatar run up near-vertical geometry. Above the limit, a face gives neither a jump nor a tilted step, and walking there falls back to the level step used today. Filtering before choosing the nearest hit also means that a floor beside a steep bank still counts when the sphere reaches both.

The added tolerance creates a new risk. Right after take-off the body may still be within 0.1 of the floor, and a second request would then add a second impulse. I therefore let nothing count as ground for 0.2 seconds after an accepted jump. I considered checking upward speed instead, but solver corrections on a climb could produce some upward speed and refuse legitimate jumps, while a short timer is predictable. The same pause applies to walking, so a jump taken while running downhill is not dragged down along the slope in its first moments.

For the slope itself, the obvious tool is projecting the velocity onto the ground plane. That shortens the horizontal part, so the avatar would cover less map distance on hills than it does now. I keep x and z as they are and solve only for the height that keeps the path in the plane. On the 30 degree climb with axis (0, 4), the vertical speed comes out at about 2.31, so a 0.02 step goes 0.08 forward and about 0.046 up. On the descent it goes the same amount down. The division by the normal's y is safe because a 50 degree limit keeps it above 0.64.

The value sent with SetVelocity stays the untilted one. Whatever listens probably feeds animation or synchronisation, and a vertical component appearing there would be a silent change for it. Tilting happens only while the next position is computed, and the local velocity passed to InvokeEvent is not modified, because Vector3 is a value type.

With the collider disabled, walking skips the query and keeps its level step. Sticking to terrain would make no sense for a body that is meant to pass through it. TryJump does not look at that state today, and I leave it that way. Its contract also holds: the payload is cast only on an accepted jump, and Jumped is raised every time with the result.

PlayerViewsFactory adds this component to the player view at run time, so the serialised inspector offers little room for tuning, and private constants suit that better than exposed fields. The one new dependency is that walking now reads the capsule on every step, so the player view has to carry one before the component is added. That is probably already so, but it still has to be checked on the prefabs. BattleResultsPersonController only disables the component, which keeps FixedUpdate and the new query from running there.

Tests in play mode should pin the boundaries: a floor 0.02 below the pivot allows a jump and one 0.2 below refuses it, each with a matching Jumped value. A trigger volume alone, a child collider alone and a 60 degree face should all refuse. Two requests in the same frame should give one impulse and the answers true, then false. For walking, a 30 degree ramp should show the height change above with 0.08 of horizontal travel per step, and the reported velocity should equal the flat one in every case.

@@ -2,7 +2,9 @@
  * Moves and turns the locally controlled avatar's Rigidbody from binder commands and reports its
  * position, rotation, look point and velocity back through the same binder. Commands arrive as
  * listeners registered in BinderInitialize. Update pushes state every frame, and FixedUpdate
- * applies axis movement while the move-update flag is set. Visibility and flashing go through a
+ * applies axis movement while the move-update flag is set. A sphere probe under the capsule decides
+ * what counts as ground, both for jumping and for tilting the movement onto slopes.
+ * Visibility and flashing go through a
  * shared AvatarFlashingAnimation that is stepped in Update.
  */
 using GameCore.Game.Characters.Avatars.Enums;
@@ -13,8 +15,18 @@
 {
 	public class AvatarControllerLocalView : MonoBehaviour, IAvatarControllerView, IView<EAvatarLogicUnit>
 	{
-		private const float GroundRaycastPointYOffset = 0.5f;
-		private const float GroundRaycastLength = 0.5f;
+		// The lowest point of the ground probe starts GroundProbeLift above the pivot and ends
+		// GroundTolerance below it.
+		private const float GroundProbeLift = 0.2f;
+		private const float GroundTolerance = 0.1f;
+		// The probe is slimmer than the capsule, so it does not touch walls the body leans on.
+		private const float GroundProbeRadiusScale = 0.9f;
+		// Faces steeper than this, in degrees, are not ground.
+		private const float MaxGroundAngle = 50f;
+		// Seconds after a jump during which nothing counts as ground, so a body that is still
+		// within GroundTolerance cannot jump again.
+		private const float JumpGroundIgnoreTime = 0.2f;
+		private const int GroundHitsCapacity = 16;
 
 		public bool AvatarVisible { get; private set; } = false;
 		
@@ -22,7 +34,10 @@
 		private bool _avatarVisible;
 		private bool _fixedUpdateState = true;
 		
-		private Collider _collider;
+		private readonly RaycastHit[] _groundHits = new RaycastHit[GroundHitsCapacity];
+		private float _groundIgnoredUntil;
+
+		private CapsuleCollider _collider;
 		private Vector2 _moveAxisDirection;
 		private Rigidbody _rigidbody;
 
@@ -101,15 +116,14 @@
 
 		private void TryJump(object someObject)
 		{
-			// The ray starts 0.5 above the pivot and is 0.5 long, so it reaches exactly down to
-			// pivot height.
-			var grounded = Physics.Raycast(transform.position + GroundRaycastPointYOffset * Vector3.up, -Vector3.up, GroundRaycastLength);
+			var grounded = TryGetGroundNormal(out _);
 
 			if (grounded)
 			{
 				// The force payload is cast only when grounded.
 				var force = (float)someObject;
 				_rigidbody.AddForce(transform.up * force, ForceMode.Impulse);
+				_groundIgnoredUntil = Time.time + JumpGroundIgnoreTime;
 			}
 
 			// Jumped is always raised with the grounded result, even when no force was applied.
@@ -129,6 +143,54 @@
 			_moveAxisDirection = direction;
 		}
 
+		private bool TryGetGroundNormal(out Vector3 normal)
+		{
+			normal = Vector3.up;
+
+			if (Time.time < _groundIgnoredUntil)
+			{
+				return false;
+			}
+
+			var scale = transform.lossyScale;
+			var radius = _collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * GroundProbeRadiusScale;
+			var origin = _rigidbody.position + (radius + GroundProbeLift) * Vector3.up;
+			var count = Physics.SphereCastNonAlloc(origin, radius, Vector3.down, _groundHits,
+				GroundProbeLift + GroundTolerance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+			// The hits come in no particular order, so the nearest acceptable one is searched for.
+			var nearest = float.MaxValue;
+			for (var i = 0; i < count; i++)
+			{
+				var hit = _groundHits[i];
+				if (hit.distance < nearest && IsGround(hit))
+				{
+					nearest = hit.distance;
+					normal = hit.normal;
+				}
+			}
+
+			return nearest < float.MaxValue;
+		}
+
+		private bool IsGround(RaycastHit hit)
+		{
+			// A collider that overlaps the probe at its start is reported with distance 0 and
+			// without a usable normal.
+			if (hit.distance <= 0f)
+			{
+				return false;
+			}
+
+			// The avatar's own colliders never carry it.
+			if (hit.collider.transform.IsChildOf(transform))
+			{
+				return false;
+			}
+
+			return Vector3.Angle(Vector3.up, hit.normal) <= MaxGroundAngle;
+		}
+
 		private void SetAimDirection(Vector2 direction)
 		{
 			// x is taken as a yaw delta in degrees and added to the current body rotation.
@@ -146,6 +208,20 @@
 		{
 			var rotation = Quaternion.LookRotation(position - transform.position);
 			transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+		}
+
+		private Vector3 FollowGround(Vector3 velocity)
+		{
+			// With collisions off, or in the air, the movement stays level.
+			if (!_collider.enabled || !TryGetGroundNormal(out var normal))
+			{
+				return velocity;
+			}
+
+			// Only the height changes, so the horizontal speed is the same on slopes and on flat
+			// ground. MaxGroundAngle keeps normal.y well above zero.
+			velocity.y = -(normal.x * velocity.x + normal.z * velocity.z) / normal.y;
+			return velocity;
 		}
 
 		private void Update()
@@ -171,7 +247,8 @@
 				// Axis x runs along the body's right and y along its forward. Inside FixedUpdate,
 				// deltaTime is the fixed step, so axis (0, 4) at 0.02 moves 0.08 forward per step.
 				var velocity = transform.right * _moveAxisDirection.x + transform.forward * _moveAxisDirection.y;
-				var position = _rigidbody.position + velocity * Time.deltaTime;
+				// Only the moved path is tilted onto the ground; listeners get the untilted velocity.
+				var position = _rigidbody.position + FollowGround(velocity) * Time.deltaTime;
 			
 				_rigidbody.MovePosition(position);
 				_binder.InvokeEvent(EAvatarLogicUnit.SetVelocity, velocity);
